The workflow binder's special handling of ILocaleValue is hard to read. The rules for comparing, reading and writing a locale value sit as long old-style anonymous delegates inside the three binding overrides, so the simple choice each override makes is buried under the rule itself. The type check is spelled out three times, and the null handling in the comparison is nested more deeply than it needs to be. Please make each rule stand on its own and let the overrides read as plain choices. Comparison results, the XML text written and the values read must stay exactly as they are.

The binder overrides three hooks so that properties typed as ILocaleValue get their own treatment: BindEqualsFunc for comparison, BindReadAction for reading and BindToStringFunc for writing. Each override asks one question, whether the data type is a locale value, and otherwise defers to the base class. That is a two-way choice, and it ought to be visible at a glance.

It isn't, because in each case the answer is an inline `delegate(...)` block carrying the whole rule. In BindEqualsFunc the block spans most of the method, and the fallback to base.BindEqualsFunc only appears after all of it. A reader has to track two levels of return statements, those of the override and those of the function it hands back, to see which value belongs to which.

The comparison has a second awkwardness. It tests src for null, then tests dst inside that branch to choose between true and false, then tests dst for null again outside. Four outcomes are spread over three conditions. The actual rule is short: if either side is null, the two are equal only when both are.

I considered turning the delegates into lambdas and stopping there. That modernises the syntax but leaves statement bodies of the same length in the same spots, so the real difficulty survives. These bodies are long enough to deserve names, and a method group converts directly to the Func and Action types the hooks already return. So I move the bodies into private methods, LocaleValueEquals, ReadLocaleValue and FormatLocaleValue, and each override returns the matching one.

Comparison and formatting use nothing from the binder instance, so those two methods can be static. Reading is different: it passes this.Culture to LocaleValue.Parse. The present delegate captures the binder and looks at Culture when it runs, not when it is bound. An instance method keeps precisely that timing, because the delegate made from it holds the same binder. Copying the culture into a local at bind time would look harmless but could freeze an earlier value, so I avoid it.

The repeated `typeof(ILocaleValue).IsAssignableFrom(dataType)` becomes a check against one static Type field, T_LOCALEVALUE. The class already keeps T_ATTR_DATAENTITYTYPE in that form, so this follows a convention that is already there. A small predicate method would work as well, but a second style for the same idea in one class gains nothing. The direction of IsAssignableFrom matters and stays as it is, so both the interface itself and any type implementing it qualify.

BindReadAction also writes System.Xml.XmlReader and System.Type in full, which makes its signature very long. The new reading method needs the reader type too, so I import System.Xml and use the short names in both places. The parameter types are the same types, so the override still matches the base member. The one thing a build has to confirm is that no other imported namespace brings in a competing XmlReader, which I consider unlikely.

For comparison, take a first value with entries 2052 = "x" and 1033 = "y", and a second with only 2052 = "x". The present delegate gets past the null tests, sees counts of 2 and 1 and returns false. LocaleValueEquals reaches the same count test and returns false. With null on both sides, the present code enters the src branch and returns true; the new condition is met and `src == null && dst == null` gives true. With null on just one side, whichever it is, both versions return false.

For writing, take a single entry with key 2052 and text "a/b". The present delegate appends a slash, the key, another slash and then the text with its slash doubled, which yields "/2052/a//b". FormatLocaleValue performs the same appends in the same order and yields "/2052/a//b" as well. A null value still gives null rather than an empty string. That text may well sit in saved workflow definitions, so I leave the format strictly alone and carry its description over to the method as a comment.

Some rough corners stay on purpose. An entry whose text is null still fails on item.Value.Replace, and the comparison still casts both arguments directly, so a foreign object still fails there with the same exception. I keep the `as` conversions in reading and writing for the same reason: swapping them for casts would change which exception appears when the type is wrong. What the indexer returns for a key missing from the second value depends on the ILocaleValue implementation, and the loop asks it in the same way as before.

The reading rule has one behaviour worth protecting: an empty element does not set an empty locale value, it leaves the property untouched. The string.IsNullOrEmpty test that ensures this moves along with the body, and so does the order of reading the string first and parsing second. I turn the remark about it into the method's summary, where it is easier to find than in the middle of a delegate.

No caller has to do anything. Plugins call WorkflowSerializer.Default.Serialize, Deserialize and SerializeToBase64, and none of those signatures are involved. The three overrides keep their signatures, and the new methods are private. What differs is minor: a stack trace through one of these rules now shows a readable method name, and a static rule may get a fresh delegate object per binding, where the compiler probably cached the anonymous one. Binding presumably happens far less often than the rules run, so I don't add fields to hold the delegates.

I group the three methods in one region after the last override instead of placing each beside its hook. Formatting and parsing are two halves of one text form, and having them next to each other makes it easier to see that a change to one calls for a change to the other. The overrides then sit close together, each a check, a named rule and a fallback.

A test should pin down results rather than structure. For comparison I would cover both null, each side null in turn, unequal counts, equal counts with one differing text, and a full match. For writing, a null value, a single entry and "a/b" with its doubled slash are enough. For reading, it should cover an empty element leaving an earlier value in place, and a round trip of a locale value with two entries, which exercises ReadLocaleValue and FormatLocaleValue together. All of these should pass equally on the present code, which is exactly the point of the exercise.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using Kingdee.BOS.Orm;
 
 namespace Kingdee.BOS.Workflow
@@ -25,6 +26,7 @@
     {
         #region private Members
         private static readonly Type T_ATTR_DATAENTITYTYPE = typeof(DataEntityTypeAttribute);
+        private static readonly Type T_LOCALEVALUE = typeof(ILocaleValue);
 
         /// <summary>
         /// Null until InitializeBinder runs; the Default serializer and the parameterless
@@ -101,81 +103,87 @@
 
         public override Func<object, object, bool> BindEqualsFunc(Type dataType, Func<object, object, bool> defaultFunc)
         {
-            if (typeof(ILocaleValue).IsAssignableFrom(dataType))
-            {
-                // Two locale values are equal when both are null, or when they hold the same
-                // number of entries and every key of the first maps to the same text in the
-                // second.
-                return delegate(object a, object b)
-                {
-                    ILocaleValue src = (ILocaleValue)a;
-                    ILocaleValue dst = (ILocaleValue)b;
-                    if (src == null)
-                    {
-                        if (dst == null)
-                            return true;
-                        return false;
-                    }
-                    if (dst == null)
-                        return false;
-                    if (src.Count() != dst.Count())
-                        return false;
-                    foreach (var item in src)
-                    {
-                        if (dst[item.Key] != item.Value)
-                            return false;
-                    }
-                    return true;
-                };
+            if (T_LOCALEVALUE.IsAssignableFrom(dataType))
+            {
+                return LocaleValueEquals;
             }
             return base.BindEqualsFunc(dataType, defaultFunc);
         }
 
-        protected override Action<ISimpleProperty, System.Xml.XmlReader, object> BindReadAction(System.Type dataType, Action<ISimpleProperty, System.Xml.XmlReader, object> defaultAction)
-        {
-            if (typeof(ILocaleValue).IsAssignableFrom(dataType))
-            {
-                return delegate(ISimpleProperty property, System.Xml.XmlReader reader, object entity)
-                {
-                    // An empty element leaves the property unchanged instead of setting an empty
-                    // locale value; non-empty text is parsed with the binder's culture.
-                    string str = reader.ReadString();
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        ILocaleValue value = LocaleValue.Parse(str, this.Culture);
-                        (property as IDataEntityProperty).SetValue(entity, value);
-                    }
-                };
+        protected override Action<ISimpleProperty, XmlReader, object> BindReadAction(Type dataType, Action<ISimpleProperty, XmlReader, object> defaultAction)
+        {
+            if (T_LOCALEVALUE.IsAssignableFrom(dataType))
+            {
+                return ReadLocaleValue;
             }
             return base.BindReadAction(dataType, defaultAction);
         }
 
         public override Func<ISimpleProperty, object, object, string> BindToStringFunc(Type dataType, Func<ISimpleProperty, object, object, string> defaultFunc, out bool isCData)
         {
-            if (typeof(ILocaleValue).IsAssignableFrom(dataType))
+            if (T_LOCALEVALUE.IsAssignableFrom(dataType))
             {
                 isCData = false;
-                // Writes each entry as "/key/value" with any "/" inside the value doubled, so one
-                // entry with key 2052 and text "a/b" becomes "/2052/a//b"; a null value writes
-                // nothing.
-                return delegate(ISimpleProperty property, object dataEntity, object value)
-                {
-                    if (value == null)
-                        return null;
-                    var localeValue = value as ILocaleValue;
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var item in localeValue)
-                    {
-                        sb.Append("/");
-                        sb.Append(item.Key);
-                        sb.Append("/");
-                        sb.Append(item.Value.Replace("/", "//"));
-                    }
-                    return sb.ToString();
-                };
+                return FormatLocaleValue;
             }
             return base.BindToStringFunc(dataType, defaultFunc, out isCData);
         }
+
+        #region ILocaleValue rules
+        /// <summary>
+        /// Two locale values are equal when both are null, or when they hold the same number of
+        /// entries and every key of the first maps to the same text in the second.
+        /// </summary>
+        private static bool LocaleValueEquals(object a, object b)
+        {
+            ILocaleValue src = (ILocaleValue)a;
+            ILocaleValue dst = (ILocaleValue)b;
+            if (src == null || dst == null)
+                return src == null && dst == null;
+            if (src.Count() != dst.Count())
+                return false;
+            foreach (var item in src)
+            {
+                if (dst[item.Key] != item.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty element leaves the property unchanged instead of setting an empty locale
+        /// value; non-empty text is parsed with the binder's culture.
+        /// </summary>
+        private void ReadLocaleValue(ISimpleProperty property, XmlReader reader, object entity)
+        {
+            string str = reader.ReadString();
+            if (!string.IsNullOrEmpty(str))
+            {
+                ILocaleValue value = LocaleValue.Parse(str, this.Culture);
+                (property as IDataEntityProperty).SetValue(entity, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry as "/key/value" with any "/" inside the value doubled, so one entry
+        /// with key 2052 and text "a/b" becomes "/2052/a//b"; a null value writes nothing.
+        /// </summary>
+        private static string FormatLocaleValue(ISimpleProperty property, object dataEntity, object value)
+        {
+            if (value == null)
+                return null;
+            var localeValue = value as ILocaleValue;
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in localeValue)
+            {
+                sb.Append("/");
+                sb.Append(item.Key);
+                sb.Append("/");
+                sb.Append(item.Value.Replace("/", "//"));
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 
     /// <summary>
